In the print template designer only Save and About are tied to our own handling. Save As still runs the designer's built-in action, so a user who wants a variant of a stored template cannot keep it in the database next to the first one.

Save As should ask for a name and store the current design as a new template, leaving the opened one as last saved. Cancelling stores nothing, and a blank name is not accepted. After success the form, its title and its id and name properties belong to the copy. Save keeps working as today.

When the form loads, it attaches its own handlers to the designer's Save and About commands and to nothing else. There is a method called cmdSaveAs_CustomAction, but its body is empty and the load code never attaches it. Save As therefore still does whatever the designer does by default, which is most likely a file dialog that writes a report file to disk. That is not where these templates live.

The practical gap is making a variant. Someone opens a stored template, adjusts it and wants to keep both. Save goes to cmdSave_CustomAction_update, which the file header describes as updating the known template when there is an id. So the only database command in the designer replaces the template they started from. Save As is the command people expect to use here, and an unused handler is already waiting for it.

The insert path does nearly all the work already. cmdSave_CustomAction_insert serialises the report to a string, sends it as UTF-8 bytes, passes Print_Type 0 and, when the procedure returns 0, keeps the new id in ___print_id. What it lacks is a way to be told a different name, because it always sends _Print_Name. I give it a print_name parameter. The ordinary first Save passes ___print_name, so that path sends the same name as before.

I consider a shorter route: blank ___print_id, assign the new name and call the existing save handler, which would then choose the insert. I reject it because of failure. If the procedure returned an error or the connection dropped, the form would already have forgotten the template it was editing, and the next Save would create a second template instead of updating the first. It would also report the outcome as a modification, which is the wrong wording for a copy.

So the id and the name change together, inside the insert, and only in the branch where the return code is 0. Setting the name there matters as much as setting the id. A later Save works on the copy, and it probably sends the form's name along with the id. If only the id moved, that Save would give the copy the old name again. For a plain first Save the assignment writes back the value that was passed in, so nothing shifts there.

Take a form opened with ___dj_name "A", ___print_id "11111111-1111-1111-1111-111111111111" and ___print_name "B". Today Save As never reaches this class: no row is inserted by our code, and the title stays 单据打印模板设计：A-11111111-1111-1111-1111-111111111111-B. With the new handler, typing " C " and confirming calls the insert with "C". If the procedure returns 0, the form holds a fresh id and the name "C", and the title ends in that id followed by -C. The row for "B" is not written at all.

Now suppose the procedure returns 1 for the same input. The insert treats any nonzero code as failure, so it stores 1 in the i_erro field and leaves id and name alone. The handler then shows 模板另存失败！返回错误代码：1, and the form is still on "B" with its original id. The handler resets i_erro to 0 before each attempt, so a retry that succeeds is not reported as a failure because of the earlier code. An exception leaves the form on "B" too, since the insert rethrows and the handler's catch passes it to the error box.

For the name I need a prompt, and the platform has no ready-made text input box in Windows Forms. A small dialog built in one private method is enough: a text box filled with the current name, a confirm button and a cancel button. The confirm button is enabled only while the trimmed text is not empty, so "   " cannot be submitted and the result never carries outer spaces. Cancelling or closing the window returns null, and the handler leaves before it touches any state or the database.

I do not forbid reusing the current name. A template that has not been stored yet may reasonably be kept under the name it already has, and the id is what tells rows apart on the client side. Whether proc_pc_PrintDesign_Save refuses duplicate names still has to be checked. If it does so through its return value, the user sees the code in the failure message and stays on the template they had.

The title text is composed once during load, and the comment beside it says it is not refreshed after an insert assigns an id. After a copy that would be misleading, because the window would show the id and name of a template that is no longer being edited. I move the composition into a helper used by both the load and the Save As handler. The first Save still does not refresh the title, which is today's behaviour, and the comment on the helper says so.

Two effects deserve to be known. Save As no longer performs the designer's own action, so anyone who used it to write a report file loses that shortcut; that follows from the command now meaning a database copy. Also, code that reads the form's id or name after it closes gets those of the copy once Save As succeeds. I think that is right, since it matches what is on screen. Callers that never use Save As see no difference.

A test against a stub procedure should pin the state transitions. A successful Save As leaves the first row untouched, adds one row with the entered name, and makes the next Save hit the new id under that name. A nonzero return, an exception and a cancelled prompt must each leave id, name and title as they were. It is also worth checking Save As on a template with an empty id, where it should insert once and the following Save should update, and confirming that a plain first Save still sends the name given by the caller.

@@ -5,7 +5,8 @@
  * command is routed to cmdSave_CustomAction_update. That handler either updates the known template
  * (Print_Type 1) or delegates to cmdSave_CustomAction_insert, which creates a new GUID (Print_Type
  * 0) and keeps it on success, so later saves become updates. The stored procedure's return value
- * is collected in the i_erro field, which decides which message is shown.
+ * is collected in the i_erro field, which decides which message is shown. Save As is routed to
+ * cmdSaveAs_CustomAction, which asks for a name and inserts the design as a new template.
  */
 namespace cyrino.talvefen_print {
     using System;
@@ -98,11 +99,10 @@
 
             designerControl1.RefreshLayout();
 
-            // Example: dj_name "A", an empty id and name "B" give "单据打印模板设计：A--B". The title is
-            // not refreshed after an insert assigns an id.
-            this.Text = "单据打印模板设计：" + ___dj_name + "-" + ___print_id.ToString() + "-" + ___print_name;
-            // Replaces the designer's Save and About actions with the handlers below.
+            ShowTitle();
+            // Replaces the designer's Save, Save As and About actions with the handlers below.
             designerControl1.cmdSave.CustomAction += cmdSave_CustomAction_update;
+            designerControl1.cmdSaveAs.CustomAction += cmdSaveAs_CustomAction;
             designerControl1.cmdAbout.CustomAction += cmdAbout_CustomAction;
 
         }
@@ -118,14 +118,76 @@
         private void cmdOpen_CustomAction(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Stores the current design as a new template under a name the user enters. The template
+        /// opened before stays as last saved, and the form goes on with the copy.
+        /// </summary>
         private void cmdSaveAs_CustomAction(object sender, EventArgs e) {
-        }
-
-        /// <summary>
-        /// Reached only from the save handler when no id is known yet. Exceptions are rethrown so
-        /// that handler's catch reports them.
-        /// </summary>
-        private void cmdSave_CustomAction_insert() {
+            string print_name = AskPrintName();
+            if (print_name == null) return;
+
+            try {
+                i_erro = 0;
+                cmdSave_CustomAction_insert(print_name);
+
+                if (i_erro == 0) {
+                    ShowTitle();
+                    nxytab.talvefenMessageBoxShow("模板另存成功！");
+                } else {
+                    nxytab.talvefenMessageBoxShow("模板另存失败！返回错误代码：" + i_erro.ToString(), i_erro);
+                }
+            } catch (Exception ex) {
+                __talvefenPublice.talvefenMessageBoxShow_Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the name of the copy. Returns the trimmed name, or null when cancelled.
+        /// </summary>
+        private string AskPrintName() {
+            using (Form frm = new Form()) {
+                TextBox txtName = new TextBox();
+                Button btnOk = new Button();
+                Button btnCancel = new Button();
+
+                txtName.SetBounds(12, 12, 296, 21);
+                txtName.Text = ___print_name;
+                btnOk.SetBounds(152, 45, 75, 23);
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnCancel.SetBounds(233, 45, 75, 23);
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                // A blank name cannot be confirmed.
+                btnOk.Enabled = txtName.Text.Trim() != "";
+                txtName.TextChanged += delegate { btnOk.Enabled = txtName.Text.Trim() != ""; };
+
+                frm.Text = "模板另存为：请输入模板名称";
+                frm.ClientSize = new Size(320, 80);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.AddRange(new Control[] { txtName, btnOk, btnCancel });
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+
+                return frm.ShowDialog(this) == DialogResult.OK ? txtName.Text.Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// Example: dj_name "A", an empty id and name "B" give "单据打印模板设计：A--B". Called on Load
+        /// and after Save As, but not after a first Save assigns an id.
+        /// </summary>
+        private void ShowTitle() {
+            this.Text = "单据打印模板设计：" + ___dj_name + "-" + ___print_id.ToString() + "-" + ___print_name;
+        }
+
+        /// <summary>
+        /// Reached from the save handler when no id is known yet, and from Save As. Exceptions are
+        /// rethrown so the calling handler's catch reports them.
+        /// </summary>
+        private void cmdSave_CustomAction_insert(string print_name) {
             try {
                 using (SqlConnection sqlconn = new SqlConnection(talvefen_System_Publice.talvefen_strconn)) {
 
@@ -138,7 +200,7 @@
                     // format back.
                     cmd.Parameters.Add("@Print_Template", SqlDbType.Image).Value = Encoding.UTF8.GetBytes(designerControl1.Report.SaveToString());
                     cmd.Parameters.Add("@djlx", SqlDbType.VarChar).Value = ___djlx;
-                    cmd.Parameters.Add("@Print_Name", SqlDbType.VarChar).Value = _Print_Name;
+                    cmd.Parameters.Add("@Print_Name", SqlDbType.VarChar).Value = print_name;
                     // Formatted with the current culture's default date/time pattern, not a fixed
                     // format.
                     cmd.Parameters.Add("@Print_Ct", SqlDbType.VarChar).Value = System.DateTime.Now.ToString();
@@ -159,16 +221,17 @@
                     // Here any nonzero code counts as failure. For example, a return of 1 is
                     // recorded and reported with code 1, while the update path would treat the
                     // same 1 as success.
-                    if (i_erro == 0)
+                    if (i_erro == 0) {
                         ___print_id = Print_Id.ToString();
-                    else {
+                        ___print_name = print_name;
+                    } else {
                         this.i_erro = i_erro;
                     }
 
                     sqlconn.Close();
                 }
             } catch (Exception) {
-                // The save handler's catch shows the error and skips the success message.
+                // The calling handler's catch shows the error and skips the success message.
                 throw;
             }
         }
@@ -212,7 +275,7 @@
                         sqlconn.Close();
                     }
                 } else {
-                    cmdSave_CustomAction_insert();
+                    cmdSave_CustomAction_insert(___print_name);
                 }
 
                 // The same success text is shown for both insert and update.
